When a call on the data interface fails, its DataInterfaceException message is supposed to carry the command text and every parameter as '@name = [value]'. Today only one path is checked: GetTable with a single list parameter. Failing ExecuteCommand, GetSet and GetValue calls, dictionary parameters, several parameters at once, query objects, parameterless text and unregistered procedures could all lose that information without any test noticing. The suite should pin the message contents for each of these paths, because the message is often the only clue to which statement failed and with what values.

The fact that checks failure messages calls GetTable with "SELECT Missing FROM Orders WHERE Name = @name" and one parameter built by P. It then checks that the message contains the whole text and the fragment "@name = [a]". Its comment states the rule for every failure: the command text, and each parameter written as '@name = [value]'. One call with one parameter is a thin base for the word "each", and nothing else in the suite reads an exception's Message at all.

The other facts catch DataInterfaceException in several places, but they only check the exception type. The aborted-transaction fact throws on "SELECT * FROM NoSuchTable" and on a RAISERROR batch. The procedure fact throws on an unregistered "OrdersOver". The text-command fact runs ExecuteCommand, GetSet and GetValue with list and dictionary parameters, but only along the success path. Any of these overloads could build its exception differently, probably by wrapping the provider error separately. If one of them left out the text, or dropped the parameters that came in as a dictionary, the suite would stay green.

The gap that matters most to me is the dictionary overload. Some conversion has to turn its name-to-value pairs into IDbDataParameter objects before the command runs. Whether the failure message is built from those converted parameters or from the original list is exactly the sort of detail that goes wrong quietly. The second gap is the number of parameters. A formatter that stops after the first parameter, or joins them badly, would still pass the current single-parameter check.

What I want is a small set of failure facts, one for each call path the suite already drives on the success side. Each one should check the text and every parameter fragment. I don't want to restate two or three Assert.Contains calls in every fact, so I'll add one private static helper beside Values. It takes the caught DataInterfaceException, the expected text and any number of expected fragments, and asserts that each one appears in the message. The existing failing-GetTable fact will go through the helper too. Its text and its "@name = [a]" check stay exactly as they are, so no check gets weaker.

Another option is a single [Theory] that takes delegates for each overload. The overloads have different return types and different arguments, though, and the file only uses plain [Fact] methods. Separate facts that share the helper fit the file's style better and give a clear name to whichever path breaks.

The new facts are these. One uses GetTable with two list parameters, "@name" and "@min", against a missing column, and expects both "@name = [a]" and "@min = [1]". One uses ExecuteCommand on "INSERT INTO Orders (Name, Missing) VALUES (@name, @total)": first with a list and no transaction, then with a dictionary inside a transaction. One covers GetSet with dictionary parameters and GetValue with a list parameter, both naming a missing column. For integer values I expect the value's plain string form inside the brackets, so 5 becomes "[5]". That follows from "[a]" for the string "a", and it is probably how the formatter writes any value.

Here is an example. Take the dictionary call with {"@name", "b"} and {"@total", 7} on that insert. Today no fact makes this call fail, so nothing at all is said about its message. After the change, the message must contain the full insert text, "@name = [b]" and "@total = [7]". The same fact then asserts that the message does not contain "@name = [a]". That would catch parameters leaking over from the list call that failed just before it on the same interface, which is a reasonable risk if the interface keeps any command state between calls.

The failing insert also lets me check one more effect cheaply. Because it names a column that does not exist, the server rejects it before any row is written. So after both attempts, SELECT COUNT(*) FROM Orders must still be 0, whatever the transaction flag was. This is a different point from the aborted-transaction fact, where the insert does run and the count depends on the flag.

Query objects have no text of their own. A failing Update built with AssignmentColumn.Named("Missing") can only report whatever SQL it renders. I can't predict the exact rendering, because quoting or brackets may differ. So that fact checks only that the message contains "UPDATE", compared ignoring case. A server message like "Invalid column name" would not contain that word, so the check still shows that the rendered statement reached the message. I'll also check for "Missing" as the column the object was built with. I'll put this fact next to the query-object fact so the two sit together.

Two existing facts get a small tightening where they already catch the exception. In the aborted-transaction fact, the "SELECT * FROM NoSuchTable" failure is captured, and its message must contain that text. This is the parameterless case, so the helper is called with no fragments. In the procedure fact, the first call to the unregistered "OrdersOver" is captured too, and its message must name "OrdersOver". That is the text the interface was given when it did not yet know the name as a procedure. I'll leave the later "too few values" failure alone. It probably fails before any command is built, so its message may not carry the text, and asserting it would be a guess.

I'm leaving the ConcurrencyException fact as it is. Its Table property is the documented channel for the error message there, and its Message may follow a different rule. The RAISERROR batches stay type-only for the same reason: "stop" comes from the server, and whether the wrapper copies it into its own message is not part of the rule in the comment.

The captured variable is called e, as in the existing failure fact. In the aborted-transaction and procedure facts, nothing else in the method uses that name, so it does not clash. Each new fact opens on a new database through the constructor. None of them needs AddOrders, because every statement fails on a missing column whether or not there are rows.

The header comment lists what the suite covers, so it gets a phrase about failure messages. Otherwise it would no longer describe the file. The helper gets a summary comment like the other helpers, saying it checks the text and the '@name = [value]' fragments.

Taken together, the message contract is pinned for each of these paths: GetTable, GetSet, GetValue, text ExecuteCommand with both parameter shapes and both transaction settings, query objects, parameterless text and unregistered procedures. The success-side behaviour and all existing assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives DataInterface against the connection string named 'Data' in App.config. It covers text
  * commands with list or dictionary parameters, query objects for insert, select, update and
- * delete, transactions, held result tables and sets, stored procedures and provider lookup. The
+ * delete, transactions, held result tables and sets, stored procedures, provider lookup and the
+ * text and parameters that every failing call reports in its exception message. The
  * constructor deletes the Data.db file and creates Orders and Lines, and Dispose closes the
  * interface. The assembly attribute turns off parallel runs, because every fact uses that one
  * file. AddOrders seeds two orders and three lines for the facts that read data.
@@ -66,6 +67,19 @@
             return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a failure message names the command text and writes each given parameter
+        /// as '@name = [value]', so a failing call can be traced from its message alone.
+        /// </summary>
+        private static void AssertReports(DataInterfaceException e, string text, params string[] parameters)
+        {
+            Assert.Contains(text, e.Message);
+            foreach (var parameter in parameters)
+            {
+                Assert.Contains(parameter, e.Message);
+            }
+        }
+
         private void AddOrders()
         {
             // The identity column gives the orders Ids 1 and 2, which the lines' OrderId values
@@ -102,8 +116,49 @@
             // '@name = [value]'.
             var e = Assert.Throws<DataInterfaceException>(() =>
                 _db.GetTable("SELECT Missing FROM Orders WHERE Name = @name", "Orders", new List<IDbDataParameter> {P("@name", "a")}));
-            Assert.Contains("SELECT Missing FROM Orders WHERE Name = @name", e.Message);
-            Assert.Contains("@name = [a]", e.Message);
+            AssertReports(e, "SELECT Missing FROM Orders WHERE Name = @name", "@name = [a]");
+        }
+
+        [Fact]
+        public void FailingCommandListsEveryParameter()
+        {
+            // With two parameters, both must be written out, not just the first.
+            const string query = "SELECT Missing FROM Orders WHERE Name = @name AND Total > @min";
+            var e = Assert.Throws<DataInterfaceException>(() =>
+                _db.GetTable(query, "Orders", new List<IDbDataParameter> {P("@name", "a"), P("@min", 1)}));
+            AssertReports(e, query, "@name = [a]", "@min = [1]");
+        }
+
+        [Fact]
+        public void FailingExecuteCommandReportsListAndDictionaryParameters()
+        {
+            // The insert names a column that does not exist, so it fails before any row is
+            // written, with or without a transaction.
+            const string insert = "INSERT INTO Orders (Name, Missing) VALUES (@name, @total)";
+            var e = Assert.Throws<DataInterfaceException>(() =>
+                _db.ExecuteCommand(insert, false, new List<IDbDataParameter> {P("@name", "a"), P("@total", 5)}));
+            AssertReports(e, insert, "@name = [a]", "@total = [5]");
+
+            // The dictionary overload turns its names and values into parameters, and those must
+            // be reported the same way. The previous call's values must not carry over.
+            e = Assert.Throws<DataInterfaceException>(() =>
+                _db.ExecuteCommand(insert, true, new Dictionary<string, object> {{"@name", "b"}, {"@total", 7}}));
+            AssertReports(e, insert, "@name = [b]", "@total = [7]");
+            Assert.DoesNotContain("@name = [a]", e.Message);
+            Assert.Equal(0, _db.GetValue("SELECT COUNT(*) FROM Orders"));
+        }
+
+        [Fact]
+        public void FailingSetAndValueReadsReportTextAndParameters()
+        {
+            const string set = "SELECT Missing FROM Orders WHERE Total = @total SELECT * FROM Lines";
+            var e = Assert.Throws<DataInterfaceException>(() =>
+                _db.GetSet(set, "set", new List<string> {"Orders", "Lines"}, new Dictionary<string, object> {{"@total", 7}}));
+            AssertReports(e, set, "@total = [7]");
+
+            const string value = "SELECT SUM(Missing) FROM Orders WHERE Name <> @name";
+            e = Assert.Throws<DataInterfaceException>(() => _db.GetValue(value, new List<IDbDataParameter> {P("@name", "c")}));
+            AssertReports(e, value, "@name = [c]");
         }
 
         [Fact]
@@ -130,6 +185,19 @@
             // COUNT(*) is built as a function over a column named '*'. After the delete, one row
             // remains.
             Assert.Equal(1, _db.GetValue(Select.Query(Table.From("Orders"), Function.Named("COUNT", Column.Named("*"))), null));
+        }
+
+        [Fact]
+        public void FailingQueryObjectReportsTheSqlItRenders()
+        {
+            // A query object has no text of its own, so the message carries the SQL it renders.
+            // The exact quoting may vary, so only the statement kind and the column it was built
+            // with are checked.
+            var update = new Update(Table.From("Orders"), new QueryList().Add(AssignmentColumn.Named("Missing").Set((Literal) 9)),
+                Where.Criteria(Criterion.Column("Name", "Orders").EqualTo((Literal) "a")));
+            var e = Assert.Throws<DataInterfaceException>(() => _db.ExecuteCommand(update, true, null));
+            Assert.Contains("UPDATE", e.Message, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("Missing", e.Message);
         }
 
         [Fact]
@@ -158,7 +226,9 @@
                 .Add(Insert.Query(Table.From("Orders"), new QueryList().Add(InsertColumn.Named("Name")), new QueryList().Add((Literal) "x")))
                 .Add(new RaiseError((Literal) "stop", (Literal) 16, (Literal) 1));
 
-            Assert.Throws<DataInterfaceException>(() => _db.ExecuteCommand("SELECT * FROM NoSuchTable", false));
+            // A command without parameters still reports its text.
+            var e = Assert.Throws<DataInterfaceException>(() => _db.ExecuteCommand("SELECT * FROM NoSuchTable", false));
+            AssertReports(e, "SELECT * FROM NoSuchTable");
             // In a transaction the failing batch rolls back its insert, so the count stays at 0.
             Assert.Throws<DataInterfaceException>(() => _db.ExecuteCommand(batch(), true, null));
             Assert.Equal(0, _db.GetValue("SELECT COUNT(*) FROM Orders"));
@@ -219,7 +289,9 @@
             _db.ExecuteCommand("CREATE PROCEDURE OrdersOver @min numeric(9,2), @name nvarchar(50) AS SELECT Name FROM Orders WHERE Total > @min AND Name <> @name", false);
             // Before AddProcedure, the name is not known as a procedure, so passing positional
             // values fails.
-            Assert.Throws<DataInterfaceException>(() => _db.GetTable("OrdersOver", "Orders", 0, "b"));
+            // The message names the procedure, which is the text the interface was given.
+            var e = Assert.Throws<DataInterfaceException>(() => _db.GetTable("OrdersOver", "Orders", 0, "b"));
+            AssertReports(e, "OrdersOver");
 
             // Once registered, values bind by position: @min gets 0 and @name gets 'b', leaving
             // only 'a'.
